Import/editor cards can show content that belongs to a different scene template. When a card is refreshed for a template without TemplateData, it keeps the previous name and preview. When a card is refreshed again while a preview is still loading, the older load can finish last and put its picture under the newer name.

A card should only ever show the name and preview of the template it was last refreshed with. Both should be empty until that template supplies them, even when the same template is refreshed. An overtaken load should change nothing and write no missing-preview message.

Fresh points the row at a new wrapper and rewires its buttons straight away, but the visible half of the card follows different rules. The comment at the top of the class says so openly: name and preview are filled in only when the wrapper has TemplateData, and otherwise keep whatever the row showed before. That leaves a card whose buttons act on one template while its label and picture describe another. With a Delete button on the same card, that is a misleading state.

The second route to the same mismatch is the await on ResourceLibraryHelper.GetResLoad. Fresh is async void, so a caller cannot wait for it, and nothing prevents a second Fresh on the same row while the first is suspended. When the first one resumes, it goes on to assign Image_ScenePreview.sprite from its own previewSpr without asking whether the row still belongs to it. This matters in practice because SceneImportEditorView takes these elements from Pool_SceneImport and keeps them in a cached list, so a row is probably reused for different wrappers.

Two sequences make it concrete. Suppose a row shows "Harbour" with its picture and is then refreshed with a wrapper whose TemplateData is null: today it still reads "Harbour", while Wrapper is already the other one. Or suppose the row is refreshed for template A, whose preview loads slowly, and then for template B, whose preview loads quickly. B's sprite is assigned first, A's load completes afterwards, and the row ends up with A's picture under B's name.

For the first sequence I empty Text_Name and Image_ScenePreview at the start of every Fresh, immediately after Wrapper is set. The null TemplateData case then needs no branch of its own: "Harbour" becomes an empty string, the sprite becomes null, and nothing refills them. The same step covers the interval while a preview is loading, during which the old picture would otherwise sit beside the new name. An else branch for missing TemplateData alone would leave that interval wrong.

For the second sequence I give each row a counter. Fresh increments it and keeps the resulting value in a local, and after the await it compares the two. In the A and B example on a new row, A holds 1 and B holds 2; when A resumes, 1 no longer equals 2, so it returns before reaching the sprite assignment. B finds 2 equal to 2 and carries on as it does now. The order in which the loads finish stops mattering.

Comparing the Wrapper field with a remembered wrapper would be the more obvious check, but it is weaker. If the same wrapper is refreshed twice, perhaps because its preview has been replaced in between, both calls would pass the comparison and the older image could still land last. The counter tells apart calls, not wrappers. It does not cancel the overtaken load, which still runs to its end; only its result is ignored.

There are two visible consequences I accept. Refreshing a row with the template it already shows blanks its preview until the load returns, where today the old picture stays up; trying to detect "same template" would bring back the weakness I just described. An overtaken load that yields no sprite also no longer writes the debug message about a missing preview, which seems right, since the card is no longer about that template. The check sits inside the branch that awaits, because without a suspension no other Fresh can normally have come in between. The signature of Fresh and the public fields stay as they are, so the pool allocation and the cached list are unaffected. The class comment and the one above the load both need to describe the new behaviour.

A test should pin down three things: a row that showed a template and is then refreshed with null TemplateData has empty text and a null sprite; two overlapping refreshes completed in reverse order leave the second template's sprite in place; and a single refresh with a valid preview still ends up showing it. The overlapping case needs loads whose completion the test controls, and whether GetResLoad allows that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Displays one VE_SceneTempleWrapper as a card with a name and a preview image, and Import, Editor
  * and Delete buttons that call the wrapper. Awake binds the widgets by path. Fresh wires the
- * buttons and applies the mode first, then fills in the name and preview only when the wrapper has
- * TemplateData. With null TemplateData, the name and preview keep whatever the row showed before.
+ * buttons and applies the mode, and fills in the name and preview only when the wrapper has
+ * TemplateData. Every Fresh empties the name and preview first, so a row with null TemplateData
+ * shows neither. The preview loads asynchronously; when Fresh is called again before the load
+ * ends, the older result is dropped and only the latest call writes to the row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +20,24 @@
     public Image Image_ScenePreview;
     public Text Text_Name;
 
+    // Counts the calls to Fresh on this row. A call that resumes after its preview load compares
+    // its own number with this one to learn whether a newer call has taken over the row.
+    private int _freshVersion;
+
 
     
     
     public async void Fresh(VE_BaseWrapper wrapper, UnityAction action, ECreatorMode mode)
     {
         Wrapper = wrapper as VE_SceneTempleWrapper;
+        _freshVersion++;
+        int version = _freshVersion;
+
+        // The row may have shown another template before. Its name and preview must not stay next
+        // to buttons that already act on the new wrapper, neither while the new preview loads nor
+        // when the new wrapper has no TemplateData.
+        Text_Name.text = string.Empty;
+        Image_ScenePreview.sprite = null;
        
         Button_Editor.onClick.RemoveAllListeners();
         Button_Editor.onClick.AddListener(() => OnClickEditor());
@@ -56,12 +70,20 @@
             }
             
             // previewSpr stays null unless ScenePreviewImg has a non-empty Key and the load
-            // callback supplies a sprite. A null result clears the image and writes a debug
-            // message with the template name, passing 4 as the second argument.
+            // callback supplies a sprite. A null result leaves the image empty and writes a debug
+            // message with the template name, passing 4 as the second argument. A call that was
+            // overtaken during the load does neither.
             Sprite previewSpr = null;
             if (Wrapper.TemplateData.ScenePreviewImg != null && !string.IsNullOrEmpty(Wrapper.TemplateData.ScenePreviewImg.Key))
             {
                 await ResourceLibraryHelper.GetResLoad(Wrapper.TemplateData.ScenePreviewImg, o=>{previewSpr=o;});
+
+                // Wrapper may be a different one by now. The sprite loaded here belongs to the
+                // template of this call, so it is only used while this call is the latest.
+                if (version != _freshVersion)
+                {
+                    return;
+                }
             }
             
             Image_ScenePreview.sprite = previewSpr;
